When resource names typed for a task cannot be resolved, a handler of the resource parse error event can only accept or refuse them as a group. It can take a single owner out of the new owners list, but the confirmation prompt still names that resource, so the user is asked about something that will not be added. A handler should be able to turn down individual names, with the prompt and the new owners both respecting that. If every name is turned down, no prompt should be requested. Handlers that turn nothing down must see no difference.

The event data hands the same set of failed names to two consumers in two different forms. `Keys` returns a new list copied straight from the stored array, and `NewOwners` holds `Owner` objects built from the same array. The view builds its prompt text from `Keys` when `PromptUser` is set, and it takes the owners to add from `NewOwners` when `AddNewOwners` is still true. Nothing ties the two together once the handler has run.

That is the root of the gap. `NewOwners` is a plain `List<Owner>`, so a handler can remove an entry, but the copy in `Keys` knows nothing about it. With keys " Bob", "bob" and "Projector", `NewOwners` holds two owners, Bob and Projector. If the handler removes the Projector owner, `Keys` still returns all three strings and the prompt asks the user about Projector. Answering yes then adds only Bob, which is not what the question said.

One option is to make `Keys` follow whatever is left in `NewOwners`. I decide against that, because it changes the prompt for handlers that already edit the list today, and it has to guess how an owner maps back to a key after the handler has renamed or replaced it. An explicit request is clearer, so I add a public method, `SkipResource`, that takes a name and returns whether that name is one of the unresolved ones. Handlers that never call it get exactly the same prompt text and owners as now.

Matching has to agree with the way owners are already made. The present code trims each key and checks for duplicates with a case-insensitive invariant comparer, so " Bob" and "bob" give one owner. Skipping uses the same rule: the argument is trimmed and looked up in a dictionary with that same comparer. Otherwise a handler could skip "bob" and still see " Bob" in the prompt.

The loop that creates owners already keeps a dictionary for its duplicate check, but it stores null as each value and is a local. I turn it into a field, `ownersByName`, whose values are the owners themselves. It does the same duplicate check, and it also gives `SkipResource` both the list of known names and the exact instance to take out. This spares me a second pass over the raw keys and any reliance on an owner's `Name`, which the handler is free to alter before skipping.

`SkipResource` reads `NewOwners` first, so the dictionary is filled before the lookup. An unknown name returns false and changes nothing. A known one has its created owner removed from the list, and the name is recorded in `skippedNames`. The entry stays in `ownersByName`, so skipping the same name twice returns true both times instead of claiming the name is unknown. If the handler has put its own `Owner` in place of the created one, that object stays, because it was added deliberately.

`Keys` then starts from the same copy of the array and drops every entry that counts as skipped. Going backwards by index keeps the order of the rest and makes removal safe. The surviving strings keep their original spacing, so the prompt shows them as it does now. A null array still throws there, as the existing comment promises, because the copy is made before any filtering.

In the example, `SkipResource("projector")` returns true, `NewOwners` holds only Bob, and `Keys` holds " Bob" and "bob". A further `SkipResource(" BOB ")` empties both lists, since both spellings fall under one name. A call with "Alice" returns false and leaves everything alone.

The fully skipped case needs its own answer. If the handler has asked for a prompt and then turns down every name, the view would put up a question with an empty list in it. So `PromptUser` reads false once something has been skipped and `Keys` has nothing left, whatever was assigned to it. That is a visible quirk for a property with a setter, so its documentation says so. I prefer this to clearing the stored flag inside `SkipResource`, because then a handler that sets `PromptUser` after skipping would still bring up the empty prompt. `AddNewOwners` needs no special treatment: an empty `NewOwners` gives the view no owner to add.

When nothing is skipped I want the new paths to be inert. `IsSkipped` checks the count before it trims the key, so an array with a null entry still copies through `Keys` without a new exception, and `PromptUser` does not touch `Keys` at all. The one new exception comes from `SkipResource` itself, which rejects a null name with an `ArgumentNullException`. A blank key, trimmed to an empty string, can be skipped by passing an empty string, which gives handlers a way to avoid an owner with no name.

What becomes of a skipped name in the task's own resource text is up to the view. It is probably treated like a name whose owner the handler removed from the list, but that still has to be checked by hand in the control. Nothing here alters `InvalidText`, which keeps reporting what was originally typed.

Tests should pin both sides of the contract. Without any skipping, `Keys` equals the input array entry for entry, and `PromptUser` returns what was set. After a skip, both spellings of a name disappear from `Keys` and its owner disappears from `NewOwners`, whether or not the list was read beforehand. Further cases are an unknown name, the same name skipped twice, a null key array, where skipping returns false, a replacement owner that survives, and `PromptUser` set to true both before and after every name is skipped.

@@ -17,6 +17,15 @@
 		private bool promptUser;
 		private string[] keys;
 		private List<Owner> newOwners;
+		/// <summary>
+		/// Owners created for the keys, by trimmed key. Filled together with newOwners; an entry
+		/// stays when its name is skipped, so the name is still recognized.
+		/// </summary>
+		private Dictionary<string, Owner> ownersByName = new Dictionary<string, Owner>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Trimmed names that a handler has turned down; empty unless SkipResource is called.
+		/// </summary>
+		private Dictionary<string, object> skippedNames = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Defaults to true, so the new owners are to be added unless a handler clears this.
 		/// </summary>
@@ -46,11 +55,21 @@
 
 		/// <summary>
 		/// Returns a fresh copy on each call, so callers cannot change the stored array; throws
-		/// when keys is null.
+		/// when keys is null. Keys turned down through <see cref="SkipResource"/> are left out.
 		/// </summary>
 		internal List<string> Keys
 		{
-			get { return new List<string>(this.keys); }
+			get
+			{
+				List<string> remaining = new List<string>(this.keys);
+
+				for (int i = remaining.Count - 1; 0 <= i; i--)
+				{
+					if (this.IsSkipped(remaining[i]))
+						remaining.RemoveAt(i);
+				}
+				return remaining;
+			}
 		}
 
 		/// <summary>
@@ -63,10 +82,18 @@
 
 		/// <summary>
 		/// Gets/Sets if the end user is to be prompted whether a new owner should be created for the invalid string.
+		/// Always returns false once every name has been turned down through <see cref="SkipResource"/>.
 		/// </summary>
 		public bool PromptUser
 		{
-			get { return this.promptUser; }
+			get
+			{
+				// With every name skipped, the prompt would have nothing to list.
+				if (0 < this.skippedNames.Count && this.Keys.Count == 0)
+					return false;
+
+				return this.promptUser;
+			}
 			set { this.promptUser = value; }
 		}
 
@@ -93,8 +120,7 @@
 					this.newOwners = new List<Owner>(0);
 
 					// Duplicate check ignores case, so " Bob", "bob" and "BOB " give one owner
-					// named after the first trimmed form.
-					Dictionary<string, object> keyDictionary = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+					// named after the first trimmed form. The comparer is set on ownersByName.
 
 					// A null or empty key array yields an empty list, never null.
 					if (this.keys != null && 0 < this.keys.Length)
@@ -105,10 +131,10 @@
 							// outer spaces collapse into one; a null entry would throw here.
 							string key = k.Trim();
 
-							if (!keyDictionary.ContainsKey(key))
+							if (!this.ownersByName.ContainsKey(key))
 							{
-								keyDictionary.Add(key, null);
 								Owner owner = new Owner(key);
+								this.ownersByName.Add(key, owner);
 								owner.Name = key;
 								this.newOwners.Add(owner);
 							}
@@ -121,5 +147,43 @@
 		} // NewOwner
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Turns down a single name from <see cref="InvalidText"/>. Its owner is taken out of
+		/// <see cref="NewOwners"/>, and the prompt requested by <see cref="PromptUser"/> does not list it.
+		/// </summary>
+		/// <param name="name">The name to skip. Outer spaces and case are ignored.</param>
+		/// <returns>True if the name is one of those that could not be resolved, otherwise false.</returns>
+		public bool SkipResource(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			string key = name.Trim();
+
+			// Reading the property makes sure that ownersByName is filled.
+			List<Owner> owners = this.NewOwners;
+			Owner owner;
+
+			if (!this.ownersByName.TryGetValue(key, out owner))
+				return false;
+
+			// Only the owner created here is removed; one that the handler added itself stays.
+			owners.Remove(owner);
+			this.skippedNames[key] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false without looking at the key as long as nothing has been skipped.
+		/// </summary>
+		private bool IsSkipped(string key)
+		{
+			return 0 < this.skippedNames.Count && this.skippedNames.ContainsKey(key.Trim());
+		}
+
+		#endregion //Methods
 	}
 }
